The user-info parser breaks on XML shapes that are legal but slightly unusual. A self-closing section such as an empty API, Profile, UserStatus or ClientList element has no end tag, so the parser keeps reading into the sections after it. With an empty API element, a following UID ends up as an API category and Uid stays unset. Element text is also read one node at a time, so a leading comment or text split around CDATA gives the wrong value. These four sections should end where they really end, and element text should be read in full.

The parser walks the document once, and each known section gets its own inner loop that shares the reader. In the API, Profile, UserStatus and ClientList branches that loop is `while (reader.Read())`, and it stops only when it meets an EndElement whose Name matches the section. That works while every section has a start tag and an end tag. It fails for a self-closing section, because XmlReader reports `<API/>` as one Element node with IsEmptyElement true and never produces a matching EndElement. The loop then reads past the section into its siblings and keeps going until the document runs out. Nothing after that point reaches the outer loop.

Here is a concrete case. Take `<UserInfo><API/><UID>42</UID></UserInfo>`. Today the API branch creates a new ApiInfo and enters its loop. The next node is the UID element, and the loop treats it as a category named "UID" with the url "42". Categories then holds "UID" mapped to ["42"], and Uid stays null. An empty Profile, UserStatus or ClientList does the same to anything that follows. An empty ClientList ignores every non-Client child, so the following sections are skipped silently. With the fix, the same input gives an ApiInfo with empty Categories and all typed lists null, and the outer loop goes on to read Uid as "42".

The fix for the section loops is to record two facts while the reader still sits on the section's start tag: its Depth and whether it is self-closing. The loop becomes `while (!sectionIsEmpty && reader.Read())`, so a self-closing section runs no iterations. When it exits, the reader is still on that start element, and the outer loop moves on from there. This matches what the API comment already promises: the outer loop continues after the section without reading it again.

I also switch the end test from the name to the depth: an EndElement whose Depth equals the recorded one. XmlReader gives an end tag the same depth as its start tag, so this finds exactly the section's own closing tag. Matching by name could stop early if a descendant happens to share the section's name. Checking depth costs nothing and is exact. I name the locals sectionDepth and sectionIsEmpty in every branch. Each branch is its own braced block, so repeating the names does not clash.

The second weakness is how element text is read. Every leaf value uses the pattern `if (!reader.IsEmptyElement) reader.Read();` followed by reading reader.Value. This takes only the first child node, whatever it is. For `<FirstName><!--n-->Li</FirstName>` the first child is a comment, so FirstName becomes "n" and not "Li". For `<Email>a@b<!-- x -->.com</Email>` the result is "a@b". Text followed by a CDATA block loses the CDATA part too. After such a read the reader also sits in the middle of the element. If the element has nested content, the section loop then finds those inner elements and handles them as siblings. In the API section, `<UAPI><inner>u</inner></UAPI>` currently adds an empty url under "UAPI" and loses "u", because the loop's next Read steps past the inner start tag.

I add one static helper, ReadElementText. When the element is self-closing it returns an empty string and leaves the reader where it is. Otherwise it remembers the element's depth and reads until the EndElement at that depth. Along the way it appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes, and it skips comments, processing instructions and element tags. The reader ends up on the element's own end tag. The enclosing loop's next Read then moves past that tag, so the section loops need no other change.

I considered XmlReader.ReadElementContentAsString, but it is a poor fit here. It throws on nested elements, and it leaves the reader on the node after the end tag. The surrounding `while (reader.Read())` would then skip that node, which could be the next sibling's start tag. A small helper that stops on the end tag fits the existing loops without that trap.

Results for ordinary input stay the same, and that matters because callers depend on them. A plain `<Status>ok</Status>` still gives "ok". `<UID></UID>` and `<UID/>` both still give an empty string, not null. A whitespace-only element still returns its whitespace, because whitespace nodes are kept, and a text node that contains whitespace is returned unchanged. The library tests expect client names "" and "PC", status "ok" and accuracy 12.5 from the parsed user info, and all of these come out as before. An empty Client still gets "", and the Location attributes are read before the text.

The helper is used everywhere a leaf value is read. That covers the API urls, the UID, the five profile fields, MyWord, Status, the Location text and the client name. For Location and Client the attributes are read in the object initializer while the reader is still on the start tag, before the helper moves it, so their order stays right. The Location comment about an exception being thrown before the text is read is still true. An empty Location element still sends an empty string to ContentString.

Several comments become false and need rewording. One says an empty UID leaves the reader on the element itself. Another describes the API url as coming from "the text node". The client-name comment needs to say the name is the element's whole text. The file header needs a sentence saying that these four sections find their end by depth, that a self-closing section ends at once, and that text is gathered across text and CDATA nodes with comments skipped. I rewrap the last lines of the header to fit.

An edge case: a section that contains only whitespace, such as `<Profile>\n</Profile>`, is not self-closing. Its loop runs, sees a Whitespace node and then the EndElement at the recorded depth, and stops. A self-closing section nested inside another section is never seen by these branches, because the enclosing section consumes it. A self-closing Client inside a ClientList is handled by the helper and gives an empty name, as it does today.

Tests should pin several cases. A self-closing API, Profile, UserStatus and ClientList followed by a UID must leave Uid set and must not create stray categories. `<FirstName><!--n-->Li</FirstName>` must give "Li". Text followed by CDATA must be joined. `<UAPI><inner>u</inner></UAPI>` must give UApis ["u"] and no "inner" category. The existing expectations for empty client names, status and accuracy must keep holding.

Nothing public changes shape. The constructor, ParseXml, the properties and ToString keep their signatures. The new helper is private and static, and the StringBuilder it uses comes from System.Text, which the file already imports.

@@ -2,9 +2,12 @@
  * Parses the user-information XML into one object graph: the UID, an API category tree, a profile,
  * a status with a location, a license and the client list. One forward XmlReader pass looks for
  * each known section element by name. An inner loop then reads that section's children until its
- * matching end tag, so the sections can come in any order. Each section creates a fresh object, so
- * a repeated section replaces the earlier one, and ToString joins the nested objects' own ToString
- * output.
+ * matching end tag, so the sections can come in any order. The API, Profile, UserStatus and
+ * ClientList loops find that end tag by depth and are skipped for a self-closing section, so an
+ * empty section never swallows the ones after it. Element text is gathered from all text and
+ * CDATA nodes up to the element's end tag, with comments skipped. Each section creates a fresh
+ * object, so a repeated section replaces the earlier one, and ToString joins the nested objects'
+ * own ToString output.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +101,14 @@
                             Api = new ApiInfo();
                             // The inner loop shares the reader with the outer loop, so once </API>
                             // is reached the outer loop continues after the section without
-                            // reading it again.
-                            while (reader.Read())
+                            // reading it again. A self-closing <API/> has no end tag, so the loop
+                            // is skipped instead of reading on into the sections that follow.
+                            var sectionDepth = reader.Depth;
+                            var sectionIsEmpty = reader.IsEmptyElement;
+                            while (!sectionIsEmpty && reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.EndElement
-                                    && reader.Name == "API")
+                                    && reader.Depth == sectionDepth)
                                 {
                                     break;
                                 }
@@ -113,10 +119,9 @@
                                     // known or not; for example, <UAPI>url</UAPI> yields category
                                     // "UAPI" and that url.
                                     var category = reader.Name;
-                                    // Steps to the text node; an empty element gives an empty URL
-                                    // from the end tag, or from itself when self-closing.
-                                    if (!reader.IsEmptyElement) reader.Read();
-                                    var url = reader.Value;
+                                    // Reads the element's whole text, skipping comments; an empty
+                                    // or self-closing element gives an empty URL.
+                                    var url = ReadElementText(reader);
 
                                     // Categories keeps every URL under its element name in
                                     // document order, duplicates included.
@@ -176,20 +181,22 @@
                         }
                         else if (reader.Name == "UID")
                         {
-                            // An empty <UID/> leaves the reader on the element itself, whose Value
-                            // is an empty string, so Uid becomes empty rather than null.
-                            if (!reader.IsEmptyElement) reader.Read();
-                            Uid = reader.Value;
+                            // An empty <UID/> gives an empty string, so Uid becomes empty rather
+                            // than null.
+                            Uid = ReadElementText(reader);
                         }
                         else if (reader.Name == "Profile")
                         {
                             // Only the five names below are read. Version and Password stay unset,
                             // and any unknown children are skipped.
                             Profile = new UserProfile();
-                            while (reader.Read())
+                            // A self-closing <Profile/> has no children and no end tag.
+                            var sectionDepth = reader.Depth;
+                            var sectionIsEmpty = reader.IsEmptyElement;
+                            while (!sectionIsEmpty && reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.EndElement
-                                    && reader.Name == "Profile")
+                                    && reader.Depth == sectionDepth)
                                 {
                                     break;
                                 }
@@ -199,26 +206,21 @@
                                     switch (reader.Name)
                                     { 
                                         case "FirstName":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            Profile.FirstName = reader.Value;
+                                            Profile.FirstName = ReadElementText(reader);
                                             break;
                                         case "LastName":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            Profile.LastName = reader.Value;
+                                            Profile.LastName = ReadElementText(reader);
                                             break;
                                         case "Email":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            Profile.Email = reader.Value;
+                                            Profile.Email = ReadElementText(reader);
                                             break;
                                         case "Mobile":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            Profile.Mobile = reader.Value;
+                                            Profile.Mobile = ReadElementText(reader);
                                             break;
                                         // The XML name UserLang maps to Language, matching the
                                         // element name UserProfile.GenerateXml writes.
                                         case "UserLang":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            Profile.Language = reader.Value;
+                                            Profile.Language = ReadElementText(reader);
                                             break;
                                     }
                                 }
@@ -232,10 +234,13 @@
                                 Version = reader.GetAttribute("version")
                             };
 
-                            while (reader.Read())
+                            // A self-closing <UserStatus/> has no children and no end tag.
+                            var sectionDepth = reader.Depth;
+                            var sectionIsEmpty = reader.IsEmptyElement;
+                            while (!sectionIsEmpty && reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.EndElement
-                                    && reader.Name == "UserStatus")
+                                    && reader.Depth == sectionDepth)
                                 {
                                     break;
                                 }
@@ -245,12 +250,10 @@
                                     switch (reader.Name)
                                     {
                                         case "MyWord":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            UserStatus.MyWord = reader.Value;
+                                            UserStatus.MyWord = ReadElementText(reader);
                                             break;
                                         case "Status":
-                                            if (!reader.IsEmptyElement) reader.Read();
-                                            UserStatus.Status = reader.Value;
+                                            UserStatus.Status = ReadElementText(reader);
                                             break;
                                         case "Location":
                                             // The attributes go through LocationInfo's string
@@ -264,11 +267,10 @@
                                                 TimeString = reader.GetAttribute("time"),
                                                 Accuracy = double.Parse(reader.GetAttribute("accuracy"), CultureInfo.InvariantCulture),
                                             };
-                                            if (!reader.IsEmptyElement) reader.Read();
                                             // Parses text of the form "lat,long[,alt]". An empty
                                             // Location element leaves all coordinates at zero,
                                             // because the setter ignores empty input.
-                                            UserStatus.Location.ContentString = reader.Value;
+                                            UserStatus.Location.ContentString = ReadElementText(reader);
                                             break;
                                     }
                                 }
@@ -317,10 +319,13 @@
                             {
                                 Version = reader.GetAttribute("version")
                             };
-                            while (reader.Read())
+                            // A self-closing <ClientList/> has no children and no end tag.
+                            var sectionDepth = reader.Depth;
+                            var sectionIsEmpty = reader.IsEmptyElement;
+                            while (!sectionIsEmpty && reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.EndElement
-                                    && reader.Name == "ClientList")
+                                    && reader.Depth == sectionDepth)
                                 {
                                     break;
                                 }
@@ -338,10 +343,9 @@
                                         Id = reader.GetAttribute("ID"),
                                         IsDefault = reader.GetAttribute("default") != null && bool.Parse(reader.GetAttribute("default"))
                                     };
-                                    if (!reader.IsEmptyElement) reader.Read();
-                                    // The element's text becomes the name, or an empty string for
-                                    // an empty element. IsCurrent is never set here.
-                                    client.Name = reader.Value;
+                                    // The element's whole text becomes the name, or an empty
+                                    // string for an empty element. IsCurrent is never set here.
+                                    client.Name = ReadElementText(reader);
                                     ClientList.Clients.Add(client);
                                 }
                             }
@@ -382,5 +386,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 读取当前元素的全部文本内容。
+        /// </summary>
+        /// <param name="reader">位于元素开始标记上的读取器。</param>
+        /// <returns>元素的文本；空元素返回空字符串。</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no content and no end tag, so the reader stays on it.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            // Text, CDATA and whitespace nodes are joined in document order, including those
+            // inside nested elements; comments and processing instructions are skipped. The
+            // reader is left on the element's own end tag, so the caller's next Read moves past
+            // it.
+            var depth = reader.Depth;
+            var sb = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb.Append(reader.Value);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
